When simulated placement cannot find its mark, get_aligncalib_pos fails with a bare "index was outside the bounds of the array" error. That happens when the up or down camera ROI holds no circular blob, or when the caliper returns no edge points. The caller cannot tell which camera failed or at which stage. The failure should name the camera and the step that found nothing, so operators know which image or ROI to check.

get_aligncalib_pos runs the same pipeline twice. It reduces the frame to a fixed ROI, applies an Otsu threshold, connects the blobs, keeps the circular ones and takes their convex hulls. MvpSmallestCircle then gives seed circles, and the method reads only element 0 of Row, Col and Radius. After the caliper runs, it reads element 0 of the row and column results. None of these arrays is checked before indexing. If the threshold leaves no circular blob in the ROI, or the caliper finds no edges, the code indexes an empty array. If the library hands back null, it is a null dereference instead. The catch disposes the native objects and rethrows with `throw ex`, so the caller gets a plain IndexOutOfRangeException or NullReferenceException. Nothing in that error says whether the up or the down image failed, or whether the blob search or the circle fit is to blame. The existing comment even says the indexing "throws into the catch", so the gap is known but the behaviour is still only incidental.

I want to check each array explicitly right after it is produced, and throw an ApplicationException with a message in the file's existing style. The message names the camera (上相机 or 下相机) and the stage. The blob-stage message also carries the frame width, because the ROI pair is chosen by that width. A width that is not 5328 silently selects the second rectangles, and that is the first thing to suspect when no mark is found. The catch block already disposes every native object with null-conditional calls and rethrows the exception object itself. So the new exception reaches callers unchanged and no cleanup has to move. I do not want to return false instead. The method's contract today is to throw on failure, and callers only check true for success. Switching to a false return would silently change how failures surface.

For the blob stage I check only Row. Col and Radius come from the same MvpSmallestCircle call and probably share its length. For the caliper stage I check both the row and the column arrays, since both are indexed. The down pass reuses Row, Col and Radius, so it needs its own check after its own MvpSmallestCircle call. The up-side comment about indexing throwing has to be reworded, because it stops being true.

Take a 5328-wide up frame where nothing in the ROI (2211.02, 2569.86, 2398.32, 2761.96) passes the circularity filter. Today Row is empty, Row[0] throws, and the caller sees "Index was outside the bounds of the array." With the new checks the caller gets an ApplicationException saying no circular mark was found in the up-camera ROI, with width 5328. Now take a good up frame and a down frame whose caliper yields nothing. Today selected_Row_list1[0] throws the same anonymous index error. Afterwards the message states that the down-camera caliper fit returned no centre.

The visible difference for callers is the exception type: ApplicationException instead of IndexOutOfRangeException on these failure paths. Successful runs return exactly what they return now. A test should feed a down image with no mark, assert Throws<ApplicationException>, and check that the message mentions the down camera. The existing success case must still return true.

@@ -221,8 +221,12 @@
                 SelectedRegions = ConnectedRegions.MvpSelectShapeStd(MvkDotNet.Region.Params.ERegionSelectShapeType.ESST_MAX_CIRCULARITY, 70);
                 TransedRegions = SelectedRegions.MvpShapeTrans(MvkDotNet.Region.Params.ERegionShapeType.RIST_CONVEX);
                 TransedRegions.MvpSmallestCircle(out double[] Row, out double[] Col, out double[] Radius);
-                // Only the first region's circle is used. If no region survives, indexing element
-                // 0 throws into the catch.
+                // Only the first region's circle is used. If no region survives, the failure is
+                // reported as a missing mark in the up-camera ROI, with the frame width that chose it.
+                if (Row == null || Row.Length == 0)
+                {
+                    throw new ApplicationException("模拟打件上相机ROI内未找到圆形Mark！图像宽度：" + imageUp.Width);
+                }
                 Circle circle = new Circle(Row[0], Col[0], Radius[0]);
                 // 拟合
                 Caliper Caliper = new Caliper();
@@ -232,6 +236,10 @@
 
                 // The first caliper result is taken as the centre, given as row then column.
                 Caliper.CaliperTool(imageUp, circle, caliperParam, out double[] Selected_Row_list, out double[] result_Col_list, out double[] result_angel_list);
+                if (Selected_Row_list == null || Selected_Row_list.Length == 0 || result_Col_list == null || result_Col_list.Length == 0)
+                {
+                    throw new ApplicationException("模拟打件上相机卡尺拟合圆失败，未返回圆心！");
+                }
                 ///模拟打件相对于第一次对位的视野偏移量；
                 _vision_calib.get_real_by_pixel(serial_number, serial_number, cur_ruler, new Point(Selected_Row_list[0], result_Col_list[0]), out in_circle_real);
                 ImageDown = imageDown.ToMvpImage1();
@@ -243,10 +251,18 @@
                 TransedRegionsDown.MvpSmallestCircle(out Row, out Col, out Radius);
                 // The down-camera pass repeats the up pipeline on its own ROI with light polarity,
                 // reusing the Row/Col/Radius and circle variables.
+                if (Row == null || Row.Length == 0)
+                {
+                    throw new ApplicationException("模拟打件下相机ROI内未找到圆形Mark！图像宽度：" + imageDown.Width);
+                }
                 circle = new Circle(Row[0], Col[0], Radius[0]);
                 Caliper = new Caliper();
                 caliperParam = new CaliperParams(100, 50, 2, 50, 20, 20, 0.45, "all", "all", "bicubic");
                 Caliper.CaliperTool(imageDown, circle, caliperParam, out double[] selected_Row_list1, out double[] result_Col_list1, out double[] result_angel_list1);
+                if (selected_Row_list1 == null || selected_Row_list1.Length == 0 || result_Col_list1 == null || result_Col_list1.Length == 0)
+                {
+                    throw new ApplicationException("模拟打件下相机卡尺拟合圆失败，未返回圆心！");
+                }
                 _vision_calib.get_real_by_pixel(serial_number, serial_number, cur_ruler, new Point(selected_Row_list1[0], result_Col_list1[0]), out out_circle_real);
                 ImageUp.Dispose();
                 RoiUp.Dispose();
